Notifications are tagged with whatever string is at hand: a message key, a caller's tag, the full path of a downloaded file, or a bulk-save folder plus count. Windows accepts at most 64 characters in a toast tag, and ordinary paths easily exceed that, so those notifications risk being rejected instead of shown.

Notifications should be deliverable however long the source string is. Different long sources must remain separate notifications, the same source must still replace its earlier one, and closing a message notification must still find it. Tags that already fit must stay exactly as they are.

The tag on each of these notifications is a raw string of no particular length. The message path uses messageNotification.Tag ?? messageNotification.Key, the text path uses whatever tag the caller hands in, the download path uses resultFilePath, and the bulk-save path interpolates the target folder and the file count. None of them checks the length before the notification goes to _appNotificationManager.Show.

Windows documents a limit of 64 characters for a toast tag. The AppNotification type is a wrapper over the same platform feature, so I expect an overlong tag to make the show call fail or the notification to be dropped. Which of the two happens probably depends on the runtime version, and that still has to be checked on a real machine. Either way, relying on a tag beyond the documented limit is wrong, and the cure is the same.

The download case makes this concrete. Take C:\Users\Public\Downloads\Quarterly report for the northern region 2023.pdf, which is 75 characters. Under the present lines the tag is that whole path, 11 characters over the limit, and nothing about the file or folder is unusual. With the new lines the path goes through ToNotificationTag, which sees a length above MaxTagLength and returns the SHA-256 digest of the path as hexadecimal. That is 32 bytes, so exactly 64 characters, and it fits.

Bulk saving shows the other side. Folder D:\Saved with 3 files gives bulk_save_D:\Saved_3, which is 20 characters, and both the present and the new lines put that very string on the notification. The prefix and a one-digit count take 12 characters, so a folder path of 52 characters still fits and one of 53 does not. Above that the digest takes over, and because it is computed over the whole composed string, the folder and the count both still decide which notification is replaced.

The tempting shortcut is to cut the string at 64 characters. It is wrong here, because the tag is an identity and paths keep their distinguishing part at the end. The 2023 report above and a 2024 report beside it share their first 64 characters, so a cut would make the second download silently take the place of the first. Keeping only the tail has the mirror problem for equal file names under different folders. A digest over the full string keeps both apart for all practical purposes.

I also need the mapping to be stable between runs of the app. Notifications can stay in the notification center after the process ends, and a later run may want to remove one. string.GetHashCode is randomised per process in modern .NET, so it would yield a tag that the next run could not reproduce. SHA256.HashData over the UTF-8 bytes gives the same answer every time. No secrecy is involved; it serves only as a well-spread, fixed-width name, and the cost is trivial for a string of this size.

Removal is the part that would break quietly if I only touched the showing side. CloseMessageNotification computes tag ?? key and passes it to RemoveByTagAsync. If a message with a null tag and a 70-character key were shown under its digest while removal still asked for the raw key, nothing would match and the toast would linger. So the same conversion has to wrap tag ?? key there. Both sides resolve the fallback first and convert second, which keeps them in step.

I prefer one small factory, CreateTaggedNotification, over converting at each assignment. The four places all build an AppNotification from toastContent.GetContent() and set a tag, and two of them set SuppressDisplay as well. Routing them through one method means a new caller cannot forget the limit by copying a neighbour. The suppressDisplay parameter defaults to false, which is what the download and bulk-save notifications have today by not setting it, while the message and text paths pass their own value through.

Tags that already fit must not change, and the early return for a length of 64 or less guarantees that. Hashing everything would be more uniform, but it would alter the tag of every notification, including ones still sitting in the notification center from a run before the upgrade, and those could then no longer be closed by tag. It would also make the ordinary tags harder to read while debugging. The rare long tag loses its readability, which I accept.

Null needs a moment of care, since ShowText lets its tag be null. The factory leaves null as it is and converts only a real string, so an untagged text notification stays untagged. ShowText also puts the tag into the launch arguments through CreateOpenWindowAction, and I leave that one in full: it is data carried back on activation, not the platform's identifier. The comment at the top of that method says the tag goes to both places, so it has to mention that the notification may get a shortened form.

Nothing changes for callers in how they use the class. ViewsController creates a NotificationsManager, exposes it as Notifications and calls Unregister on it, and no public signature moves. Code that closes a message notification keeps passing the original key and tag and never needs to know about the digest. Should something elsewhere remove notifications by raw tag directly through the platform manager, it would miss the long ones, though going through this class is probably the only route.

A test should pin down the mapping at its edges. A 64-character string comes back untouched, a 65-character one comes back as 64 hexadecimal characters, and the same input gives the same result twice. Two paths that differ only after the 64th character must give different tags. On a machine with notifications available, it is also worth showing a message with a null tag and a long key, closing it with the same pair, and confirming that it disappears.

@@ -12,6 +12,8 @@
 using System;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using H.NotifyIcon;
 using Microsoft.UI.Dispatching;
@@ -120,13 +122,12 @@
             }
 
             // The tag falls back to Key when Tag is null; CloseMessageNotification applies the
-            // same fallback, so both must change together or removal misses. SuppressDisplay
-            // delivers the notification without a popup.
-            var appNotification = new AppNotification(toastContent.GetContent())
-            {
-                Tag = messageNotification.Tag ?? messageNotification.Key,
-                SuppressDisplay = messageNotification.SuppressToast
-            };
+            // same fallback and the same shortening, so both must change together or removal
+            // misses. SuppressToast delivers the notification without a popup.
+            var appNotification = CreateTaggedNotification(
+                toastContent,
+                messageNotification.Tag ?? messageNotification.Key,
+                messageNotification.SuppressToast);
 
             _appNotificationManager.Show(appNotification);
             // Reported only when both the app instance and its model exist; otherwise the null
@@ -136,10 +137,46 @@
 
         public async Task CloseMessageNotification(string key, string? tag)
         {
-            // Mirrors the Tag ?? Key rule used when the message notification was shown.
-            string tagToRemove = tag ?? key;
+            // Mirrors the Tag ?? Key rule used when the message notification was shown, and
+            // shortens a long tag in the same way.
+            string tagToRemove = ToNotificationTag(tag ?? key);
 
             await _appNotificationManager.RemoveByTagAsync(tagToRemove);
+        }
+
+        /// <summary>
+        /// Longest tag, in characters, that Windows accepts on a toast notification.
+        /// </summary>
+        private const int MaxTagLength = 64;
+
+        /// <summary>
+        /// Builds a notification whose tag comes from a message, a caller or a path, so that the
+        /// length limit is applied in one place. A null tag leaves the notification untagged.
+        /// </summary>
+        private static AppNotification CreateTaggedNotification(ToastContent toastContent, string? tag,
+            bool suppressDisplay = false)
+        {
+            return new AppNotification(toastContent.GetContent())
+            {
+                Tag = tag is null ? null : ToNotificationTag(tag),
+                SuppressDisplay = suppressDisplay
+            };
+        }
+
+        /// <summary>
+        /// Returns the tag itself when it fits, otherwise a digest of the whole string. Cutting
+        /// the string instead would give files in the same deep folder one shared tag.
+        /// </summary>
+        private static string ToNotificationTag(string tag)
+        {
+            if (tag.Length <= MaxTagLength)
+            {
+                return tag;
+            }
+
+            // 32 bytes make exactly 64 hex characters. The digest is the same in every run, so a
+            // notification left over from an earlier run can still be found by its tag.
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(tag)));
         }
 
         /// <summary>
@@ -223,8 +260,8 @@
         /// </summary>
         public void ShowText(string text, string? tag = null, bool suppressDisplay = false)
         {
-            // The tag, which may be null, goes both into the open-window launch arguments and onto
-            // the notification.
+            // The tag, which may be null, goes in full into the open-window launch arguments and,
+            // shortened when too long, onto the notification.
             var toastContent = new ToastContent
             {
                 Visual = new ToastVisual
@@ -241,11 +278,7 @@
                 Launch = ToastLaunchArgs.CreateOpenWindowAction(tag)
             };
 
-            var appNotification = new AppNotification(toastContent.GetContent())
-            {
-                Tag = tag,
-                SuppressDisplay = suppressDisplay
-            };
+            var appNotification = CreateTaggedNotification(toastContent, tag, suppressDisplay);
 
             _appNotificationManager.Show(appNotification);
         }
@@ -547,12 +580,9 @@
                     ActivationType = ToastActivationType.Protocol,
                 };
 
-            // Tagging with the path means a second notification for the same file takes the place
-            // of the first.
-            var appNotification = new AppNotification(toastContent.GetContent())
-            {
-                Tag = resultFilePath
-            };
+            // Tagging by the path means a second notification for the same file takes the place
+            // of the first. Paths are often too long for a tag and are then shortened.
+            var appNotification = CreateTaggedNotification(toastContent, resultFilePath);
 
             _appNotificationManager.Show(appNotification);
         }
@@ -612,11 +642,9 @@
                 };
 
             // E.g. folder D:\Saved with 3 files gives "bulk_save_D:\Saved_3"; only an identical
-            // folder and count reuses the tag.
-            var appNotification = new AppNotification(toastContent.GetContent())
-            {
-                Tag = $"bulk_save_{targetFolder}_{filesCount}"
-            };
+            // folder and count reuses the tag, also when a long folder path gets it shortened.
+            var appNotification = CreateTaggedNotification(toastContent,
+                $"bulk_save_{targetFolder}_{filesCount}");
 
             _appNotificationManager.Show(appNotification);
         }
